When generating an MSK token takes longer than the allowed limit, the client is told that the attempt failed and the token is thrown away, even if it turns up a moment later and is perfectly valid. Where generation is always a little slower than the limit, a connection can never authenticate. We want a late token to reach the client as soon as it is ready, after the timeout has been reported as today. It must not replace a token that lasts as long or longer, nor be handed over once expired. Late errors stay silent.

Refresh starts the source on the thread pool and waits for it with generation.Wait(_limit). When that returns false, it lodges the MskToken_TimedOut text through target.SetFailure and returns. The comment there is candid about the consequence: the generation keeps running in the background and its result is dropped. The work is therefore done in full and then wasted.

That is harmless when one slow attempt is followed by a quick one. It is not harmless when slowness is the normal state, for instance because credentials come from something that takes a steady while to answer. Every attempt then starts from nothing, every attempt runs past the limit, and each one produces a good token that nobody receives. The next attempt, which the failure makes the client wait for, has no better chance than the last.

The obvious remedy is a longer limit, but the wait exists so that a slow generation does not hold the client's own thread, and raising it gives that up. The cluster gateway also passes its general timeout as this limit, so it is not a value to stretch for tokens alone. Another route is to keep the late result and serve it at the next attempt. That delays a usable token for no gain and needs rules for matching a kept token to its settings. The target is already in hand when the timeout happens, so I prefer to lodge the token on it when the generation completes.

Order matters on the timeout path. If I attach the late handover before calling SetFailure, a generation that finishes in that small gap can lodge its token first and have the failure land on top of it. So SetFailure goes first, with the same text and the same rounded-up seconds as now, and only then does LodgeLateAsync begin awaiting the generation. If the task has already completed by then, the await simply continues at once and the token follows the failure immediately.

A late token can also arrive after a later attempt has succeeded. Lodging it blindly would swap a fresher token for an older one. I need a record of what has been lodged, and the question is where it lives. A field on MskTokenRefresh is wrong, because one instance probably serves several connections and they would suppress each other's tokens. The target is no help either, since HandlerOf wraps the client in a new ClientTarget on every call. The closure HandlerOf returns is the natural owner: one LodgedTokens per handler, shared by all its attempts. A handler that did serve two clients would at worst drop a late token, which is what happens to all of them today.

The record only needs the expiry of the token last lodged. A late token goes through if it expires strictly after that and is still in the future; otherwise it is ignored. An on-time token is lodged unconditionally, as it is now, so the normal path gains no new way to refuse a token. Comparison and handover sit under one lock, because the late continuation and the client's next attempt can run on different threads. The expiry is recorded only after SetToken returns, so a rejected token does not count as held.

Take a limit of 20 milliseconds and a source that needs 50, returning a token good for fifteen minutes. Today the target gets one SetFailure reporting 1 second, and nothing else. With the new behaviour it gets the same SetFailure, and roughly 30 milliseconds later a SetToken with that token's expiry in Unix milliseconds. Now take a limit of ten seconds, a first attempt at 12:00:00 whose token expires at 12:15:00 but arrives at 12:00:25, and a second attempt that lodges a token expiring at 12:15:20 at 12:00:21. The late one expires earlier than the one held, so it is dropped and the client keeps the newer token.

Failures after the limit need a decision too. If the generation eventually throws, the client has already been told about the timeout, and a second failure would only disturb whatever attempt is under way. The client may also be closed by then, in which case SetToken probably throws. Nobody is waiting on the late continuation, so both cases end quietly there. The cost is that a pending generation keeps its target referenced until it finishes; a source that never returns would hold it indefinitely, though it would already be holding a pool thread.

The two-argument Refresh keeps its signature and its null checks and passes a fresh LodgedTokens to the shared body. What its callers will notice is that the target may receive SetToken after Refresh has returned, and on another thread. The comment about the dropped result becomes false and has to say what now happens, and the summary should mention late tokens.

Tests should pin a source released after the limit: first the failure, then the token, in that order. They should also cover a late token that has already expired, a late exception that leaves just the one failure, and a target that throws on late delivery without anything escaping. The competing-attempts case has to go through one handler from HandlerOf, because separate calls to the public Refresh share no record. Each test should wait on a signal from the target rather than sleep.

@@ -36,21 +36,34 @@
     {
         ArgumentNullException.ThrowIfNull(access);
 
-        return access.Security.AwsIam is { } settings
-            ? (client, _) => Refresh(settings, new ClientTarget(client))
-            : null;
+        if (access.Security.AwsIam is not { } settings)
+        {
+            return null;
+        }
+
+        // Shared by every attempt of this handler, so a late token can be weighed against the
+        // ones lodged since.
+        var lodged = new LodgedTokens();
+
+        return (client, _) => Refresh(settings, new ClientTarget(client), lodged);
     }
 
     /// <summary>
     /// Generates a token and lodges it. A failure is lodged as well, so the client
     /// waits for the next attempt instead of presenting a credential the broker
-    /// rejects.
+    /// rejects. A token that arrives after the limit is lodged when it comes, unless it
+    /// has expired or one that lasts as long has been lodged meanwhile.
     /// </summary>
     public void Refresh(AwsIamSettings settings, IOAuthBearerTarget target)
     {
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(target);
 
+        Refresh(settings, target, new LodgedTokens());
+    }
+
+    private void Refresh(AwsIamSettings settings, IOAuthBearerTarget target, LodgedTokens lodged)
+    {
         // The source runs on the thread pool so a slow generation never blocks the client's own
         // thread past the limit.
         var generation = Task.Run(() => _source.Generate(settings));
@@ -59,14 +72,17 @@
 
         try
         {
-            // On timeout the generation keeps running in the background; its result is dropped and
-            // the failure lodged instead.
+            // On timeout the failure is lodged and the generation keeps running in the background;
+            // its token follows when it is ready.
             if (!generation.Wait(_limit))
             {
                 var culture = CultureInfo.CurrentUICulture;
                 target.SetFailure(string.Format(culture,
                     Texts.GetString("MskToken_TimedOut", culture),
                     (int)Math.Ceiling(_limit.TotalSeconds)));
+
+                // Only after the failure, which must not land on top of the token.
+                _ = LodgeLateAsync(generation, target, lodged);
 
                 return;
             }
@@ -86,9 +102,49 @@
             return;
         }
 
-        // Expiry is handed over in Unix milliseconds, the unit the client expects for a token
-        // lifetime.
-        target.SetToken(token.Value, token.ExpiresAt.ToUnixTimeMilliseconds(), Principal);
+        lodged.Lodge(token, target, late: false);
+    }
+
+    /// <summary>
+    /// Awaits a generation that outran the limit and lodges its token.
+    /// </summary>
+    private static async Task LodgeLateAsync(
+        Task<MskToken> generation, IOAuthBearerTarget target, LodgedTokens lodged)
+    {
+        try
+        {
+            lodged.Lodge(await generation.ConfigureAwait(false), target, late: true);
+        }
+        catch (Exception)
+        {
+            // The timeout has been lodged already, and the client may be closed by now.
+        }
+    }
+
+    /// <summary>
+    /// Lodges tokens and remembers how long the last one lasts, so a late token never
+    /// displaces a newer one.
+    /// </summary>
+    private sealed class LodgedTokens
+    {
+        private readonly object _gate = new();
+        private DateTimeOffset _expiresAt = DateTimeOffset.MinValue;
+
+        public void Lodge(MskToken token, IOAuthBearerTarget target, bool late)
+        {
+            lock (_gate)
+            {
+                if (late && (token.ExpiresAt <= _expiresAt || token.ExpiresAt <= DateTimeOffset.UtcNow))
+                {
+                    return;
+                }
+
+                // Expiry is handed over in Unix milliseconds, the unit the client expects for a
+                // token lifetime.
+                target.SetToken(token.Value, token.ExpiresAt.ToUnixTimeMilliseconds(), Principal);
+                _expiresAt = token.ExpiresAt;
+            }
+        }
     }
 
     internal static readonly ResourceManager Texts = new(
